The sphere burn runs at one fixed pace: every rate in it is a constant per second of real time, so a sphere starting at 0.007 always takes about 7 seconds to burn away. A lesson that wants a slower burn to talk over, or a quicker one for a repeat run, has no way to ask for it. Give each burning object an inspector setting for the pace of its burn. Light, fire, chemical amounts and shrinking must stay in step at any pace, and objects left at the default must burn exactly as they do today.

The burning branch is driven by Time.deltaTime multiplied by literals. The light intensity climbs by 8 per second, fireTime advances by one per second, the NaCl amount drops by 0.001 per second and the local scale drops by 0.001 per second. The only related inspector value I have here is intensityMax, which caps the light and says nothing about duration. The burn's length is therefore fixed by the starting scale alone: about 7 seconds from 0.007 and about 3.5 from 0.0035.

What is missing is one control over pace. The tempting small step is to expose the 0.001 in the scale line, since that is what ends the burn. That would pull the effect apart. With the shrinking four times faster, a sphere of 0.0035 is gone after 0.875 seconds, while fireTime is still inside the phase that lasts until 2.2 and the light range is still growing. The NaCl line would have removed only 0.000875 instead of 0.0035, so the chemistry would depend on a visual setting.

So I treat the pace as a property of burn time, not of any single rate. At the top of the branch I take the frame's Time.deltaTime multiplied by a public burnSpeed, and every rate in the branch uses that product. Nothing in the timeline thresholds changes: 0.2 and 2.2 are still compared with fireTime, which now counts burn seconds. One factor scales everything, so the phases cannot drift against the shrinking.

Take a frame of 0.02 seconds. Today fireTime gains 0.02, the intensity gains 0.16 while it is at or below the cap, and each scale axis loses 0.00002. With burnSpeed at 1 the product is still 0.02 and all of those steps are the same. With burnSpeed at 2 the product is 0.04, so the steps become 0.04, 0.32 and 0.00004. Over a whole burn from 0.007, the present lines take about 7 seconds and remove about 0.007 of NaCl. At speed 2 it takes about 3.5 seconds and still removes about 0.007.

The second AddYP call, the one that adds 0.1 per second, has to follow the same factor. If it stayed in real time, a slow burn would add more than a fast one for the same sphere. The iHeatingType assignment is a plain value with no rate in it, so it stays as it is. The alpha ramp on matNaCl also moves to burn time, because it belongs to the same picture of the burn and would otherwise finish fainter on a fast run.

I considered changing Unity's global time scale instead, which would need no new field in this class. It would affect everything else in the scene that uses scaled time, and it could not give two spheres different paces. A field for the total duration is another option, but the two starting sizes named in the comment burn for different lengths of time, and a fixed duration would erase that difference. A multiplier keeps the smaller sphere at half the time of the larger one.

The field defaults to 1, and objects saved before the field existed should pick up that initial value, so existing scenes keep their timing. I give it an inspector range of 0.25 to 4, which puts a 0.007 sphere between roughly 28 and 1.75 seconds. The lower bound matters because at zero the scale would never fall and the burn would never finish, and a negative value would make the sphere grow. The range only limits the inspector; a script that assigns the field is responsible for a sensible value.

A faster burn takes larger steps per frame. The intensity can exceed its cap by one step, as it can now, but at speed 4 and a 0.02 second frame that step is 0.64 instead of 0.16. The scale can likewise pass zero by up to one step in its last frame, which is 0.00008 at that speed. I accept both. Because the product is taken fresh each frame, changing the value during a burn simply alters the following steps and causes no jump. The fade-out after the burn I leave in real time, since it follows the burn and is not part of its pace, and the field's description says so.

Several comments state rates in plain seconds, and they stop being true once the pace can vary. The one on intensityMax, the timeline description and the note about 7 and 3.5 seconds all need to speak of burn time or of speed 1. fireTime also gets a short description, because its unit is no longer obvious from its name.

A play-mode test should burn the same sphere at speeds 1, 2 and 0.5 and check that the duration halves and doubles while the total NaCl removed stays equal within one frame's step. It should also check that the light range starts to fall at about 2.2 seconds at speed 1 and about 1.1 at speed 2. A run at the default speed, compared with present behaviour for the same frame times, would pin down that nothing moves for existing scenes.

@@ -17,10 +17,18 @@
     public ParticleSystem psSmoke;
     public ParticleSystem psNaCl;
     /// <summary>
-    /// Cap for the light intensity, which rises by 8 per second only while at or below this value,
-    /// so it can end up one frame's step above it.
+    /// Cap for the light intensity, which rises by 8 per second of burn time (see burnSpeed) only
+    /// while at or below this value, so it can end up one frame's step above it.
     /// </summary>
     public float intensityMax;
+    /// <summary>
+    /// How fast the burn runs compared with real time: 1 is the normal pace, 2 burns the sphere in
+    /// half the time and 0.5 in twice the time. The timeline, the amounts in the container and the
+    /// shrinking all follow it, so the totals of a whole burn do not depend on it. The fade-out
+    /// after the burn stays in real time.
+    /// </summary>
+    [Range(0.25f, 4f)]
+    public float burnSpeed = 1f;
 
     Animator animator;
     float timer;
@@ -29,6 +37,9 @@
     /// advances while burning.
     /// </summary>
     float fireTimer;
+    /// <summary>
+    /// Burn time elapsed so far: seconds of burning multiplied by burnSpeed.
+    /// </summary>
     float fireTime;
     /// <summary>
     /// Gates all of Update; set after about 7 seconds of trigger contact in OnTriggerStay, or at
@@ -113,19 +124,22 @@
         if (transform.localScale.z > 0)
         {
             psSmoke.Play();
-            matNaCl.color += new Color(0, 0, 0, 0.3f) * Time.deltaTime;
+            // Every rate of the burn uses this step instead of Time.deltaTime, so that light, fire,
+            // amounts and shrinking stay in step at any burnSpeed.
+            float burnDelta = Time.deltaTime * burnSpeed;
+            matNaCl.color += new Color(0, 0, 0, 0.3f) * burnDelta;
             fireLight.SetActive(true);
             fire.Play();
             if (fireLight.GetComponent<Light>().intensity <= intensityMax)
             {
-                fireLight.GetComponent<Light>().intensity += 8 * Time.deltaTime;
-            }
-            fireTime += Time.deltaTime;
-
-            // Timeline: for the first 0.2 s the light range is held at 0.02; up to 2.2 s the range
-            // grows by 1.5 per second toward 1.5 and the fire lifetime grows toward 0.8; after
-            // that the range shrinks by 0.1 per second until it reaches 0.05, and then the smoke
-            // stops.
+                fireLight.GetComponent<Light>().intensity += 8 * burnDelta;
+            }
+            fireTime += burnDelta;
+
+            // Timeline, in seconds of burn time: for the first 0.2 s the light range is held at
+            // 0.02; up to 2.2 s the range grows by 1.5 per second toward 1.5 and the fire lifetime
+            // grows toward 0.8; after that the range shrinks by 0.1 per second until it reaches
+            // 0.05, and then the smoke stops.
             if (fireTime < 0.2f)
             {
                 fireLight.GetComponent<Light>().range = 0.02f;
@@ -135,31 +149,32 @@
                 psNaCl.Play();
                 if (fireLight.GetComponent<Light>().range < 1.5f)
                 {
-                    fireLight.GetComponent<Light>().range += 1.5f * Time.deltaTime;
+                    fireLight.GetComponent<Light>().range += 1.5f * burnDelta;
                 }
                 if (fire.startLifetime < 0.8f)
                 {
-                    fire.startLifetime += 0.8f * Time.deltaTime;
-                    fire.startSize += 0.1f * Time.deltaTime;
+                    fire.startLifetime += 0.8f * burnDelta;
+                    fire.startSize += 0.1f * burnDelta;
                 }
             }
             else if (fireLight.GetComponent<Light>().range > 0.05)
             {
-                fireLight.GetComponent<Light>().range -= 0.1f * Time.deltaTime;
-                fire.startLifetime -= 0.02f * Time.deltaTime;
-                fire.startSize -= 0.05f * Time.deltaTime;
+                fireLight.GetComponent<Light>().range -= 0.1f * burnDelta;
+                fire.startLifetime -= 0.02f * burnDelta;
+                fire.startSize -= 0.05f * burnDelta;
             }
             else
             {
                 psSmoke.Stop();
             }
 
-            parentLabObjChem.chemContainer.AddYP("NaCl", -0.001f * Time.deltaTime);
-            // At 0.001 per second, a sphere set to 0.007 by OnTriggerStay burns for about 7
-            // seconds, and one set to 0.0035 burns for about 3.5 seconds.
-            base.transform.localScale -= Vector3.one * 0.001f * Time.deltaTime;
+            parentLabObjChem.chemContainer.AddYP("NaCl", -0.001f * burnDelta);
+            // At 0.001 per second of burn time, a sphere set to 0.007 by OnTriggerStay burns for
+            // about 7 seconds at burnSpeed 1, and one set to 0.0035 burns for about 3.5 seconds;
+            // burnSpeed 2 halves both.
+            base.transform.localScale -= Vector3.one * 0.001f * burnDelta;
             parentLabObjChem.chemContainer.iHeatingType = 3;
-            parentLabObjChem.chemContainer.AddYP("", 0.1f * Time.deltaTime);
+            parentLabObjChem.chemContainer.AddYP("", 0.1f * burnDelta);
             return;
         }
 
